A table built with guards bypassed is meant to stay quiet about missing keys, yet asking it for its second- or third-level keys under an unknown parent still throws `KeyNotFoundException`. Code that chose the lenient mode can therefore fail on an ordinary miss. In that mode, both key listings should give an empty sequence when a parent key is absent. With guards on, they should keep throwing `KeyNotFoundException`, but the message should name the key and the level that is missing. Results for keys that exist must stay as they are, and the comments should describe the behaviour correctly.

The header comment sets out a simple contract: getters and `Remove` throw when a level is missing, and the bypass flag turns those throws off. `GetSecondLevelKeys` and `GetThirdLevelKeys` do not honour it. The first returns `_lookup[keyX].Keys` and the second returns `_lookup[keyX][keyY].Keys`. Both go straight through the dictionary indexer and never look at `_byPassGuardsForPerformance`, so the dictionary itself throws on a miss in either mode. The comment in `GetSecondLevelKeys` even admits that the flag makes no difference there.

This matters because the lenient mode is really used with these methods. `MatrixValueIndex` builds its table with `true` and calls both `GetSecondLevelKeys(parent)` and `GetThirdLevelKeys(parent, property)`. Whether it checks the parent beforehand still has to be checked, but a table that was asked not to complain should not depend on that. `OverridesMetaPropertiesProvider` takes its parents from `GetFirstLevelKeys` on the same table, so its second-level walk probably never misses and should notice nothing.

Take a table holding one value under "a", "b", "c". With the flag set, `GetSecondLevelKeys("x")` throws `KeyNotFoundException` today; with the new code it returns a sequence with no elements. `GetThirdLevelKeys("a", "z")` also throws today, this time from the inner dictionary, and it too becomes empty. The hits do not change: `GetSecondLevelKeys("a")` gives "b" and `GetThirdLevelKeys("a", "b")` gives "c" both before and after.

The main choice is what a lenient miss should return. The header speaks of default or null, so null would be the literal reading. I prefer an empty sequence, because these methods list keys and their results are naturally fed to a loop. Null would only replace a `KeyNotFoundException` with a `NullReferenceException` one line later, which helps nobody. `Enumerable.Empty` comes from `System.Linq`, which the file already imports. Since this departs from the header's wording, the header has to say that the key listings yield an empty sequence while the indexers keep default or null.

In guarded mode I keep the exception type. The header promises an `Exception` that names the first missing level, and `KeyNotFoundException` derives from `Exception`, so throwing it with a specific message meets that promise. It also leaves any existing catch of the narrower type working. For the same sample table, `GetSecondLevelKeys("x")` then says "x not found as a primary key." and `GetThirdLevelKeys("a", "z")` says "z not found as a secondary key." Today's generic failure does not say which of the two lookups in the third-level call went wrong. Any code that compares the old message text would notice the difference, though that seems unlikely.

Both methods move to `TryGetValue`, so a hit costs no extra lookup and a miss is handled without catching anything. On a hit I still return the dictionary's own `Keys` collection, not a copy, so it remains live as it is now. I also keep both as ordinary methods, not iterators; with `yield` the guarded exception would be delayed until enumeration, and callers get it at the call today. A null key is a separate matter: the indexer and `TryGetValue` both reject it with `ArgumentNullException`, in either mode, and I leave that alone.

One consequence is that a lenient caller can no longer tell an absent parent from one whose inner dictionary exists but is empty, because both list nothing. For a key listing that is the right answer, as there is nothing to visit in either case. The comment on the flag also needs a small correction, since it should name the key listings among the members that read it.

Tests should pin both modes. With guards bypassed, an unknown X for the second level, and an unknown X and then an unknown Y for the third, should each give a non-null empty sequence. With guards on, the same three calls should throw `KeyNotFoundException` at the call, with the message naming the right key and level. One check on existing keys, including that the returned collection reflects a key added afterwards, covers the behaviour that has to stay.

@@ -3,7 +3,7 @@
  * builds missing inner levels on demand. TryGet and the Contains methods report a missing key
  * through their result, while the getters and Remove throw an Exception naming the first missing
  * level. When the bypass flag is set those throws are skipped: missing keys yield default or null
- * and removals become no-ops.
+ * from the indexers and an empty sequence from the key listings, and removals become no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Chosen once at construction; read by Remove and the getters to decide between throwing
-        /// and returning quietly.
+        /// Chosen once at construction; read by Remove, the key listings and the indexer getters to
+        /// decide between throwing and returning quietly.
         /// </summary>
         private readonly bool _byPassGuardsForPerformance;
 
@@ -152,14 +152,46 @@
 
         public IEnumerable<TKeyY> GetSecondLevelKeys(TKeyX keyX)
         {
-            // Plain indexing: an unknown key throws KeyNotFoundException whether or not guards are
-            // bypassed.
-            return _lookup[keyX].Keys;
+            Dictionary<TKeyY, Dictionary<TKeyZ, TValue>> dim2;
+            if (_lookup.TryGetValue(keyX, out dim2))
+            {
+                return dim2.Keys;
+            }
+
+            // Empty rather than null, so callers can enumerate the result without a check.
+            if (_byPassGuardsForPerformance)
+            {
+                return Enumerable.Empty<TKeyY>();
+            }
+
+            throw new KeyNotFoundException(keyX + " not found as a primary key.");
         }
 
         public IEnumerable<TKeyZ> GetThirdLevelKeys(TKeyX keyX, TKeyY keyY)
         {
-            return _lookup[keyX][keyY].Keys;
+            Dictionary<TKeyY, Dictionary<TKeyZ, TValue>> dim2;
+            if (!_lookup.TryGetValue(keyX, out dim2))
+            {
+                if (!_byPassGuardsForPerformance)
+                {
+                    throw new KeyNotFoundException(keyX + " not found as a primary key.");
+                }
+
+                return Enumerable.Empty<TKeyZ>();
+            }
+
+            Dictionary<TKeyZ, TValue> dim3;
+            if (dim2.TryGetValue(keyY, out dim3))
+            {
+                return dim3.Keys;
+            }
+
+            if (_byPassGuardsForPerformance)
+            {
+                return Enumerable.Empty<TKeyZ>();
+            }
+
+            throw new KeyNotFoundException(keyY + " not found as a secondary key.");
         }
 
         public IEnumerable<TValue> GetAllValues()
